The SMS campaign confirmation dialog asks the user to copy a number it never gives: the prompt beside the entry box literally reads "soit xx SMS". A wrong entry is only reported after Valider is pressed. A campaign that is no longer waiting for validation still gets the same cost sentence and an invitation to validate, and a mistyped number hides the fact that it was already launched. The prompt should give the real cost and react to what is typed, and the dialog should offer only the actions the campaign's state allows, reporting an already launched campaign first.

This dialog is the last stop before a campaign spends SMS points, so its wording matters as much as its checks. The user has to retype the exact cost before Valider goes ahead, which is a sensible safeguard. The help around that entry is poor, though: the label next to the box holds a fixed designer text containing "soit xx SMS", and the constructor fills vLabel1 without ever touching vLabel2. The user therefore reads a placeholder where the number should be.

The number does exist elsewhere, in the first sentence of vLabel1, as CreditsPlanned plus CreditsBooked. With 40 planned and 10 booked credits, vLabel1 announces 50 points while the prompt still says xx SMS. Someone has to work out that the two are meant to be the same figure. The prompt also speaks of a number of SMS where the sum is a cost in points, which can send a careful reader to the receiver count instead.

The second weakness is that the summary ignores the state of the campaign. The constructor always writes that the campaign will cost so many points, always gives the timing, and always offers Valider, Fermer and Annuler. Yet validation is only accepted while the status is InBuilding, and cancelling only while it is InBuilding or InSending. For any other status the text invites two actions that the dialog goes on to refuse.

The order of checks makes this worse. In the validation handler the status is examined after the typed value. Take a campaign already InSending with a cost of 50, and a user who types 5: today the answer is "Le nombre de points SMS saisi ne correspond pas à l'envoi". The user corrects the entry to 50, presses again, and only then learns "Opération impossible : envoi déjà effectué". The first message sends them off to fix something that cannot help.

I want the dialog to say up front what it expects. The summary moves out of the constructor into AfficherRecapitulatif, and the prompt is handled by a second method, AfficherConsigne, run once at opening and again on every change of the entry box. The two are kept apart because the summary depends only on the campaign, whereas the prompt also depends on what has been typed. There is no reason to rebuild the cost and timing text on each keystroke.

For a campaign in InBuilding, the summary keeps exactly the sentences and order it has now. For InSending, the first sentence says that the campaign cannot be validated in its present state, the timing remains because a planned job can still be waiting for its date, Valider is no longer proposed, and Fermer is described as letting the job continue. For any other status, the summary stops after the first sentence and a line about closing the window, since neither a future sending date nor a cancellation would make sense there.

I word that first sentence as "ne peut pas être validée dans son état actuel" rather than saying the campaign has been sent. CampaignStates probably has values for finished, cancelled or failed jobs, and this class only distinguishes the two it tests. A neutral statement holds for all of them, and the cost and receiver count still appear, so the user can recognise the job.

The prompt has three forms while validation is possible. With nothing typed it asks for the cost and gives the actual figure, 50 in the running example. When the entry parses to that figure it confirms the match. When the entry is wrong it says so, repeats the expected figure and turns the label red. The message carries the meaning on its own, so nobody depends on the colour, and the neutral colour is taken from vLabel1 to keep both labels consistent.

A partial entry deserves some care. Typing 50 passes through 5, and flagging an error after the first digit would be irritating. I therefore keep the neutral prompt as long as the entry is the beginning of the expected figure. Typing 5 leaves the prompt as it is, 50 shows the confirmation, and 500 or 6 shows the correction. An empty box falls under the same rule, because every string starts with the empty string. An entry of 050 is flagged on its first digit and then accepted once complete, since it parses to 50.

I could go further and disable Valider until the entry is right. I prefer not to: a greyed button gives no reason, while the handler already explains each refusal. The caller builds the dialog from a job and its sending service, and a test also drives it, so a button that still responds is the compatible choice. The live prompt is advice only. The comparison with the typed value and the comparison with the available credit in the handler stay exactly as they are.

For the same reason the confirmation text only says that the number matches the cost. It does not promise that the sending will go through, because the credit comparison still happens on Valider and can refuse a correctly typed 50. Reading the credit on each keystroke would mean relying on when achatDeSMS1 obtains its value, which would have to be checked first and is not needed here.

When the campaign cannot be validated, the entry box has no purpose, so it is disabled and the prompt says that no confirmation is expected. That only works if Valider then gives the right answer with an empty box. Moving the status check ahead of the parsing settles it: an InSending campaign with 5 typed, or with nothing typed, now answers "Opération impossible : envoi déjà effectué" straight away. For a campaign in InBuilding, that check passes and the sequence of value and credit comparisons is the one it has today.

The parameterless constructor leaves the campaign field unset, so the text-change handler is attached only in the two-argument constructor, after both labels have been filled. Attaching it in the designer section could let an early text assignment reach a null campaign. The designer text of vLabel2 becomes a dash, the same neutral placeholder vLabel1 carries, so that the xx wording survives nowhere. The sentences go through LoadPack like the others; their translations probably need entries in the language resources.

Tests should pin down an InBuilding campaign with 40 and 10 credits: the prompt contains 50 at opening, stays on the same text for 5, confirms at 50, and corrects at 500. They should check that the summary for that status keeps its present sentences. An InSending campaign should open with the box disabled and no line proposing Valider, and pressing Valider should report the launched campaign whatever the box contains. A campaign in some other state should show neither a timing nor a line about Annuler.

@@ -1,8 +1,10 @@
 /*
  * Confirmation dialog for sending or cancelling an SMS campaign. The two-argument constructor
  * stores the Campaign and the SendSMS service, then writes the cost (planned plus booked credits),
- * the receiver count and the send timing into vLabel1. Validate checks the mailing right, a typed
- * value equal to that cost, a status still InBuilding and enough credit in achatDeSMS1; it then
+ * the receiver count, the send timing and the actions open to the campaign's status into vLabel1.
+ * vLabel2 gives the value to type and follows the entry in vTextBox1. Validate checks the mailing
+ * right, a status still InBuilding, a typed value equal to that cost and enough credit in
+ * achatDeSMS1; it then
  * runs the planning call through a Traitment and, on success, marks the campaign as sending.
  * Cancel needs the same right, an InBuilding or InSending status and a Yes answer. Close only
  * shuts the dialog.
@@ -59,13 +61,45 @@
             : this()
 		{
 			_Campaign = Campaign;
+			_SendSMS = SendSMS;
+
+			AfficherRecapitulatif();
+			AfficherConsigne();
+			vTextBox1.TextChanged += vTextBox1_TextChanged;
+		}
+
+		/// <summary>
+		/// Writes the campaign summary into vLabel1, with only the actions its status allows.
+		/// </summary>
+		private void AfficherRecapitulatif()
+		{
+			bool enAttente = _Campaign.Status == CampaignStates.InBuilding;
 			StringBuilder strsb = new StringBuilder();
 			// The cost shown is CreditsPlanned + CreditsBooked, the same sum that Validate
 			// compares with the typed value and with the available credit. For example, 40 + 10
 			// shows 50 points.
-			strsb.AppendLine(LoadPack.StringFormat("Cette campagne SMS vous coûtera {0} point(s) SMS pour {1} client(s).",
-                (_Campaign.CreditsPlanned + _Campaign.CreditsBooked),
-				_Campaign.ReceiversCount.ToString()));
+			if (enAttente)
+			{
+				strsb.AppendLine(LoadPack.StringFormat("Cette campagne SMS vous coûtera {0} point(s) SMS pour {1} client(s).",
+					(_Campaign.CreditsPlanned + _Campaign.CreditsBooked),
+					_Campaign.ReceiversCount.ToString()));
+			}
+			else
+			{
+				strsb.AppendLine(LoadPack.StringFormat("Cette campagne SMS ({0} point(s) SMS pour {1} client(s)) ne peut pas être validée dans son état actuel.",
+					(_Campaign.CreditsPlanned + _Campaign.CreditsBooked),
+					_Campaign.ReceiversCount.ToString()));
+			}
+
+			// Neither built nor being sent: there is no sending to announce and nothing to cancel.
+			if (!enAttente && _Campaign.Status != CampaignStates.InSending)
+			{
+				strsb.AppendLine();
+				strsb.AppendLine(LoadPack.Translate("Fermer pour quitter cette fenêtre"));
+				vLabel1.Text = strsb.ToString();
+				return;
+			}
+
 			// A planned date already in the past means the job goes out as soon as possible.
 			// Otherwise the date is shown in local time with the "f" pattern (full date, short
 			// time).
@@ -79,12 +113,56 @@
 			}
 
 			strsb.AppendLine();
-			strsb.AppendLine(LoadPack.Translate("Valider pour confirmer l'envoi"));
-			strsb.AppendLine(LoadPack.Translate("Fermer pour mettre le travail en attente"));
+			if (enAttente)
+			{
+				strsb.AppendLine(LoadPack.Translate("Valider pour confirmer l'envoi"));
+				strsb.AppendLine(LoadPack.Translate("Fermer pour mettre le travail en attente"));
+			}
+			else
+			{
+				strsb.AppendLine(LoadPack.Translate("Fermer pour laisser le travail se poursuivre"));
+			}
 			strsb.AppendLine(LoadPack.Translate("Annuler pour annuler définitivement le travail"));
 			vLabel1.Text = strsb.ToString();
-
-			_SendSMS = SendSMS;
+		}
+
+		/// <summary>
+		/// Tells in vLabel2 which value to type and whether the current entry matches it. This is
+		/// only a guide: Validate keeps its own checks.
+		/// </summary>
+		private void AfficherConsigne()
+		{
+			vLabel2.ForeColor = vLabel1.ForeColor;
+
+			if (_Campaign.Status != CampaignStates.InBuilding)
+			{
+				vTextBox1.Enabled = false;
+				vLabel2.Text = LoadPack.Translate("Aucune confirmation n'est attendue pour cette campagne.");
+				return;
+			}
+
+			string cout = (_Campaign.CreditsPlanned + _Campaign.CreditsBooked).ToString();
+			string saisie = vTextBox1.Text.Trim();
+			decimal val;
+			if (decimal.TryParse(saisie, out val) && _Campaign.CreditsPlanned + _Campaign.CreditsBooked == val)
+			{
+				vLabel2.Text = LoadPack.StringFormat("Le nombre saisi correspond bien au coût de votre campagne ({0} point(s) SMS).", cout);
+			}
+			// An empty box or the first digits of the cost are not a mistake yet.
+			else if (cout.StartsWith(saisie, StringComparison.Ordinal))
+			{
+				vLabel2.Text = LoadPack.StringFormat("Pour confirmer l'envoi, veuillez saisir le coût de votre campagne, soit {0} point(s) SMS, puis valider.", cout);
+			}
+			else
+			{
+				vLabel2.ForeColor = Color.Firebrick;
+				vLabel2.Text = LoadPack.StringFormat("Le nombre saisi ne correspond pas au coût de votre campagne, soit {0} point(s) SMS.", cout);
+			}
+		}
+
+		private void vTextBox1_TextChanged(object sender, EventArgs e)
+		{
+			AfficherConsigne();
 		}
 
 		private void vButtonTemplate3_Click(object sender, EventArgs e)
@@ -133,6 +211,12 @@
 				MessageBox.Show(FindForm(), LoadPack.Translate("Vous n'avez pas le droit de poster des SMS/MessageMobile."), LoadPack.Translate("Droits"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;				
 			}
+			// Checked before the typed value: no entry can make a launched campaign valid again.
+			if (_Campaign.Status != CampaignStates.InBuilding)
+			{
+				MessageBox.Show(FindForm(), LoadPack.Translate("Opération impossible : envoi déjà effectué"), LoadPack.Translate("Stop"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			decimal val;
 			// The user must retype the exact cost. A non-numeric entry goes to the else branch,
 			// and a different number stops here. With 40 planned and 10 booked credits, only a
@@ -142,11 +226,6 @@
 				if (_Campaign.CreditsPlanned+_Campaign.CreditsBooked != val)
 				{
 					MessageBox.Show(FindForm(), LoadPack.Translate("Le nombre de points SMS saisi ne correspond pas à l'envoi"), LoadPack.Translate("Stop"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-				if(_Campaign.Status != CampaignStates.InBuilding)
-				{
-					MessageBox.Show(FindForm(), LoadPack.Translate("Opération impossible : envoi déjà effectué"), LoadPack.Translate("Stop"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
                 // Only a cost strictly greater than the credit is blocked. A cost of 50 is refused
@@ -310,7 +389,7 @@
 			this.vLabel2.Name = "vLabel2";
 			this.vLabel2.Size = new System.Drawing.Size(400, 28);
 			this.vLabel2.TabIndex = 2;
-			this.vLabel2.Text = "Pour confirmer l'envoi, veuillez reporter le nombre de SMS de votre campagne soit xx SMS , puis valider ";
+			this.vLabel2.Text = "-";
 			this.vToolTip.SetToolTip(this.vLabel2, "");
 			// 
 			// DemandeEnvoie
